The edit studio command is only available when a single studio is selected. In the preview generation view, someone who has picked one of their own studios together with some that are not user added has to clear the rest of the selection before editing it, and then select everything again. There is only one studio in such a selection that can be edited, so the command should be available and open that one. It should stay unavailable while loading, or when the selection holds no user added studio or several. Running the command should follow the same rule, so a studio that is not user added is never sent for editing.

The command decides availability in CanUpdateStudio. It collects every selected entry of StudiosInternal, requires the array to have length one, and only then asks whether that one studio has IsUserAdded set. The count is taken over the whole selection, so a studio that could never be edited still counts against the one that could.

That is the awkward part. Several studios can be selected at once, since the present comments speak of two selected studios and of a multi-selection, and the view is there to generate previews with studios. A selection made for generation probably mixes user added studios with others quite often. Taking it apart just to edit one entry, then rebuilding it, is work the user gains nothing from.

The existing comment in CanUpdateStudio says that only a single user added studio can be edited. I read the real restriction as two conditions: the studio must be user added, and it must be clear which one is meant. A selection with one user added studio and any number of others meets both. The header comment, with "exactly one selected studio is user added", can even be read that way already, although the code is stricter.

So the rule becomes: take the selected studios, keep those with IsUserAdded set, and require exactly one. Take a selection of A, user added, and B, not user added. Under the present lines the array has length two, the comparison with one fails, and the command is disabled. Under the new lines the filter leaves only A, the length is one, and the command is enabled provided the parent is not loading.

Take a second selection of A and C, both user added. Today the length is two and the command is disabled. With the new rule the filtered length is still two, so it remains disabled. I want that outcome, because nothing in the selection says which of the two the user means, and choosing the first would open a studio by list order alone.

I considered editing all selected user added studios one after the other. EditStudioAsync is awaited here and any result it may have is not used, so this command has no notion of the user backing out of one edit. A sequence would march on to the next studio regardless, with the parent window hidden in the meantime. That is a larger behaviour with an open question in it, whereas the mixed selection has one obvious answer.

Execution needs the same rule, otherwise enabling the command would achieve nothing. Execute reads the selection again and returns silently unless exactly one studio is selected. With A and B selected, an enabled button would do nothing at all when pressed. That would be worse than the disabled button we have now, so both places have to move together.

The execution check has a second gap: it looks at the count but not at IsUserAdded. If the selection changes to B alone after availability was last computed, the present lines pass B to EditStudioAsync. The comment there says execution deliberately does not rely on the earlier state, so it should apply the full rule. I therefore let Execute call CanUpdateStudio as its guard, which gives B alone a quiet return, the same reaction a wrong count gets today.

Having one method own the rule is also why I do not repeat the filter and the count in Execute. After the guard, the code only has to pick the studio, and Single with the IsUserAdded condition states what the guard has just established. There is no await between the guard and the pick, so the selection should not shift between them as long as it is changed on the same thread, which is probably the case for this view model. If that ever proved wrong, Single would throw rather than quietly edit an arbitrary studio.

The picked studio is held in a local before HideWindow is called, and the awaited call uses that local. Whatever happens to the selection while the edit is open cannot change which studio was passed. An empty selection still yields a length of zero and a disabled command, and the IsLoading condition stays in front of the selection check in OnRefreshProperties exactly as it is.

Nothing changes for whoever creates the command. The parent view model constructs it with itself and an ordering priority, and neither the constructor nor the caption is involved. Availability is recomputed on a property refresh, as the comment there says. A selection change probably triggers one already, because today's rule depends on the selection too, but it is worth checking that adding a second studio to the selection does so. Several comments describe the old rule, or name only IsSelected as the input, so the header, the field summary, the refresh comment and the summary of CanUpdateStudio all have to be brought in line.

Tests should pin availability for these selections: none, one user added, one not user added, one of each, and two user added. Only the second and the fourth should enable the command, and neither should while the parent is loading. For execution, a mixed selection should pass precisely the user added studio to EditStudioAsync, wherever it stands in the list. A selection holding only a studio that is not user added, or two user added ones, should lead to no call and leave the window alone.

@@ -1,8 +1,10 @@
 /*
  * Opens the edit flow for one studio in the preview-with-studio generation view. It is enabled
- * only when the parent is not loading and exactly one selected studio is user added. On execution
- * it checks permission and the selection again before passing that studio to the application
- * service. As with adding, it hides the parent window during the awaited edit and restores it in a
+ * only when the parent is not loading and the selection holds exactly one user added studio.
+ * Studios that are not user added may be selected next to it; they cannot be edited and are
+ * ignored. On execution it checks permission and the selection again, by the same rule, before
+ * passing the user added studio to the application service.
+ * As with adding, it hides the parent window during the awaited edit and restores it in a
  * finally block. A catch shows the window, queues an unexpected-error notification and logs the
  * exception.
  */
@@ -21,7 +23,8 @@
         #region Fields
         /// <summary>
         /// Parent view model that provides the services, the loading flag and the StudiosInternal
-        /// list whose IsSelected flags drive both enabling and execution.
+        /// list. The IsSelected flag of each entry, together with the IsUserAdded flag of its
+        /// studio, drives both enabling and execution.
         /// </summary>
         private readonly PreviewWithStudioGenerationViewModel mParent;
         #endregion
@@ -47,8 +50,9 @@
         #region ViewModelCommand Implementation
         protected override void OnRefreshProperties()
         {
-            // Re-evaluated on each property refresh; for example, two selected studios, or one
-            // selected studio that is not user added, leave the command disabled.
+            // Re-evaluated on each property refresh; for example, two selected user added studios,
+            // or a selection without any user added studio, leave the command disabled. One user
+            // added studio selected together with others that are not user added enables it.
             IsEnabled = !this.mParent.IsLoading && this.CanUpdateStudio();
         }
 
@@ -63,19 +67,23 @@
                     return;
                 }
 
-                // Reads the selection again at execution time instead of relying on the state seen
+                // Checks the selection again at execution time instead of relying on the state seen
                 // when IsEnabled was last computed.
-                var selectedStudios = this.mParent.StudiosInternal.Where(s => s.IsSelected).Select(s => s.Studio).ToArray();
+                if (!this.CanUpdateStudio())
+                    return;
 
-                // Only one selected studio.
-                if (selectedStudios.Length != 1)
-                    return;
+                // The check above guarantees exactly one match. Other selected studios are not
+                // user added and are left alone.
+                var studioToEdit = this.mParent.StudiosInternal
+                    .Where(s => s.IsSelected)
+                    .Select(s => s.Studio)
+                    .Single(s => s.IsUserAdded);
 
                 this.mParent.HideWindow();
 
                 try
                 {
-                    await PreviewStudiosApplicationService.EditStudioAsync(selectedStudios.First());
+                    await PreviewStudiosApplicationService.EditStudioAsync(studioToEdit);
                 }
                 finally
                 {
@@ -96,15 +104,21 @@
         #endregion
 
         /// <summary>
-        /// True only for exactly one selected entry whose studio has IsUserAdded set; no selection
-        /// or a multi-selection returns false.
+        /// True only when exactly one of the selected studios has IsUserAdded set. Selected studios
+        /// that are not user added do not count; no user added studio in the selection, or more
+        /// than one, returns false.
         /// </summary>
         private Boolean CanUpdateStudio()
         {
-            var studios = this.mParent.StudiosInternal.Where(s => s.IsSelected).ToArray();
+            // Only user added studios can be edited, so the others must not block the command.
+            var userAddedStudios = this.mParent.StudiosInternal
+                .Where(s => s.IsSelected)
+                .Select(s => s.Studio)
+                .Where(s => s.IsUserAdded)
+                .ToArray();
 
-            // Only a single user added studio can be edited.
-            return studios.Length == 1 && studios.First().Studio.IsUserAdded;
+            // With more than one it would be unclear which studio is meant.
+            return userAddedStudios.Length == 1;
         }
     }
 }
